The survey upload spells out the same "delete the zip if it is there" step twice, before packing and after sending, and the two copies already differ in how they treat a missing name. State that rule once so the two cleanups cannot drift apart. Upload behaviour must stay the same.

The upload clears its zip at two moments. Just before ZipFile.Open runs in ZipArchiveMode.Create, it checks _fileStore.Exists(zipFile) and calls DeleteFile, because Create mode refuses a file that already exists. After the session is saved, it does the same again, but with an extra zipFile != null in the condition. It is one rule written as two blocks, and a reader has to compare them to learn that the null test is the only difference.

I want a small private method, DeleteFileIfExists, that holds the whole rule, including the null case. I could leave the null test at the later call and keep the method stricter, but then that caller still carries half the condition. Calling DeleteFile without asking first would be shorter still, but it relies on how the file store treats an absent file, which would have to be checked. Keeping the Exists call avoids that question. The method stays an instance method because it needs _fileStore.

Take a null zipFile at the later cleanup: today the condition stops at the null test and nothing is deleted, and the shared method stops at the same test. With a name whose file is on disk, Exists returns true and DeleteFile is called once, in both forms. With a name whose file is absent, neither form calls DeleteFile. At the earlier place zipFile has just come from PathCombine, so the added null test should never matter there.

Exceptions need care too. The method catches nothing, so a failing delete in the later cleanup still reaches the catch that follows it, and one in the earlier place still leaves before the zip is opened. The order also holds: the session is saved before the later delete. A test with a fake file store should pin down that a leftover zip is deleted before packing, that the finished zip is deleted afterwards, and that an upload which never gets a zip name deletes nothing.

@@ -132,10 +132,7 @@
 					var packetFile = Constants.SurveyFileName(surveyId, id, timestamp);
 					_fileStore.EnsureFolderExists(Constants.UploadDirectoryName);
 					zipFile = _fileStore.PathCombine(Constants.UploadDirectoryName, Constants.SurveyZipFileName(surveyId, id, timestamp));
-					if (_fileStore.Exists(zipFile))
-					{
-						_fileStore.DeleteFile(zipFile);
-					}
+					DeleteFileIfExists(zipFile);
 
 					using (var zip = ZipFile.Open(_fileStore.NativePath(zipFile), ZipArchiveMode.Create))
 					{
@@ -171,10 +168,7 @@
 					spl.SurveyUploadStatus = error == null ? UploadState.Uploaded : UploadState.Error;
 				}
 				context.SaveUserSession();
-				if (zipFile != null && _fileStore.Exists(zipFile))
-				{
-					_fileStore.DeleteFile(zipFile);
-				}
+				DeleteFileIfExists(zipFile);
 			}
 			catch (Exception ex)
 			{
@@ -223,6 +217,17 @@
 				"Content-Type: application/zip\r\n\r\n");
 			var tail = Encoding.UTF8.GetBytes("\r\n--" + WebRequestHelper.Boundary + "--\r\n");
 			return head.Concat(zip).Concat(tail).ToArray();
+		}
+
+		/// <summary>
+		/// Deletes the file when it is there; a null path (no file was named yet) is ignored.
+		/// </summary>
+		private void DeleteFileIfExists(string path)
+		{
+			if (path != null && _fileStore.Exists(path))
+			{
+				_fileStore.DeleteFile(path);
+			}
 		}
 
 		#endregion
